In the network selection dialog, the file editor and the generation date editor lock each other, but the lock is only reconsidered when focus leaves an editor or its Delete button is pressed. If the user reopens the file picker and cancels it, the files are dropped but the date editor stays disabled, and clicking it does nothing. Erasing a date by keyboard leaves the file editor stuck in the same way. Each editor should become available as soon as the other is empty, and unavailable as soon as the other holds a choice, without moving focus first.

The dialog accepts either files or a generation date, and it expresses that by disabling one editor while the other has a value. The weakness is when that decision is taken. deDataGeracao_Leave sets bArquivo.Enabled from the length of the date text, bArquivo_Leave sets deDataGeracao.Enabled from arquivos, and otherwise only the two Delete buttons touch these flags. The choice itself changes at other moments, so the flags can describe a choice that is already gone.

The clearest case is cancelling the file picker. Say the user picks one file, so arquivos is { "a.txt" }, and then moves on; bArquivo_Leave finds a non-empty array and turns the date editor off. The user comes back, presses Plus and cancels. The else branch sets arquivos to null and empties the text, but nothing reconsiders deDataGeracao.Enabled, which remains false. Opening a modal file dialog does not raise Leave on the editor, and clicking a disabled control does not take focus, so clicking the date editor, the natural next step, cannot repair the state. The user has to discover that focusing some other control, or pressing Delete on an editor that already looks empty, brings it back.

The date side has the mirror image. With 10/03/2024 in deDataGeracao and focus moved away, bArquivo is disabled. If the user returns and erases the date with the keyboard, the text length is 0 but bArquivo.Enabled is still false until focus leaves, and clicking the file editor does not make it leave. Only the Delete button handles this today, because it sets both flags explicitly.

Patching the cancel branch with one more assignment would settle the first case and leave the second, and it would scatter the rule over yet another place. I prefer to state the rule once, in a private method that reads arquivos and the date text and sets both Enabled flags, and to call it wherever either value changes. The file button handler calls it after picking or cancelling and after Delete, and the date button handler calls it after clearing the text. For typing, erasing and the calendar, I subscribe to the date editor's EditValueChanged in Load, next to the other handlers attached there.

With that in place, cancelling the picker in the first example gives no file and no date, so both flags come out true immediately. Erasing 10/03/2024 raises the value change, the text is empty, and bArquivo is enabled while the cursor is still in the date editor. In the other direction, picking a.txt disables the date editor at once instead of when focus moves on, which also spares the user from tabbing towards a control that switches off as it is being entered.

The rule needs one safeguard. If each flag depended only on the other editor, having both a file and a date would disable both and leave no way to clear either. That combination should not arise through the dialog, but the method keeps an editor enabled whenever it holds a value itself, so an occupied editor can always be emptied. An empty arquivos array counts as no file, which is how bArquivo_Leave already treats it.

I keep both Leave handlers rather than dropping them. They are probably attached in the designer part of the form, so removing them would break it, and they remain a useful last check if the date editor only settles its text when focus moves. They now apply the shared rule, which gives the same answer as before when only one side is filled. The opening comment of the file describes the locking as happening when focus leaves, so it has to be reworded as well.

The form that opens this dialog reads etlImportacao, dataGeracao, arquivos and IdRede afterwards, and none of those change name or meaning; cancelling the picker still resets arquivos to null. A test should pick a file, leave the editor, cancel a second pick and check that the date editor is enabled without any focus change. It should also set a date and empty it with focus still in the editor, checking bArquivo after each step, and confirm that both Delete buttons end with both editors enabled.

@@ -3,7 +3,8 @@
  * date, then reads the choice back through the public properties once DialogResult is OK. Load
  * fills the lookup and makes Escape cancel. Confirm validates the input, loads the network's data
  * from the financial service (cached per id) and stores its ETL id and the date. The file and date
- * editors disable each other when focus leaves them, and their Delete buttons turn both back on.
+ * editors exclude each other: while one holds a value the other is disabled, and emptying it by
+ * any means turns the other back on at once.
  */
 using EvnoLia.PelvaLio;
 using EvnoLia.PelvaLio.Util;
@@ -52,6 +53,9 @@
             lUERedeTef.KeyDown += FormFaturaCartaoSelecionaRede_KeyDown;
             sBConfirmar.KeyDown += FormFaturaCartaoSelecionaRede_KeyDown;
             sBCancelar.KeyDown += FormFaturaCartaoSelecionaRede_KeyDown;
+
+            // Entering or erasing a date updates the file editor without waiting for focus to leave.
+            deDataGeracao.EditValueChanged += deDataGeracao_EditValueChanged;
 
 
         }
@@ -124,6 +128,9 @@
                     arquivos = null;
                     bArquivo.Text = "";
                 }
+
+                // The file dialog does not raise Leave, so the date editor is updated here.
+                AtualizaEditores();
             }
 
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
@@ -131,19 +138,38 @@
                 openFileDialog1.FileName = string.Empty;
                 arquivos = null;
                 bArquivo.Text = "";
-                deDataGeracao.Enabled = true;
+                AtualizaEditores();
             }
         }
 
         private void deDataGeracao_Leave(object sender, EventArgs e)
         {
-            // Any typed date text disables the file editor.
-            bArquivo.Enabled = deDataGeracao.Text.Length == 0;
+            AtualizaEditores();
         }
 
         private void bArquivo_Leave(object sender, EventArgs e)
         {
-            deDataGeracao.Enabled = arquivos == null || arquivos.Length == 0;
+            AtualizaEditores();
+        }
+
+        private void deDataGeracao_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizaEditores();
+        }
+
+        /// <summary>
+        /// Enables each editor only while the other one is empty. Must run whenever the chosen
+        /// files or the date change.
+        /// </summary>
+        private void AtualizaEditores()
+        {
+            bool temArquivo = arquivos != null && arquivos.Length > 0;
+            // Any typed date text counts as a date.
+            bool temData = deDataGeracao.Text.Length > 0;
+
+            // An editor that holds a value stays enabled, so it can always be cleared.
+            deDataGeracao.Enabled = temData || !temArquivo;
+            bArquivo.Enabled = temArquivo || !temData;
         }
 
         private void deDataGeracao_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -151,10 +177,9 @@
 
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-                // Clearing the date turns both editors back on.
+                // Clearing the date makes the file editor available again.
                 deDataGeracao.Text = null;
-                bArquivo.Enabled = true;
-                deDataGeracao.Enabled = true;
+                AtualizaEditores();
             }
         }
     }
